IndexedDocSet reports bad input late or without useful detail. An unknown ranking function is accepted and only fails at query time, with a bare Exception. A document that cannot be tokenized doesn't say which one it was. A negative or NaN K3 is stored silently. If a restriction throws during TrimIndex, the index is left half trimmed.

Bad arguments, including a null collection or restriction, should be refused where they are passed. Indexing failures should name the document and keep the original error as the inner exception. A failed trim should leave the index untouched, with each document checked once. Valid input must give the same results.

The common thread here is distance between a mistake and its report. The class does its heavy work in the constructor, mostly over text and helper objects supplied from outside, so when something goes wrong the person debugging needs to know which argument or which document is to blame. Today they mostly get either silence or an exception that points somewhere else.

The ranking function is the clearest case. The constructor copies rf straight into m_rf without looking at it, and the first complaint comes from the default branch in QueryFromString. If a caller casts 7 to the enum, construction carries on past that assignment, and a later query throws a plain Exception reading "Unknown ranking function 7". The stack trace shows the query, which is innocent. With the check at the top of the constructor, the same 7 is refused before any document is read, and the exception names rf and carries the value.

I compare against the two named values rather than using Enum.IsDefined. The rest of the class has to know how to rank with a value, so merely being defined in the enum is not enough: a third member added later should not slip through until someone has written its ranking. The cost is one more condition to extend at that point, which seems a fair reminder.

The default branch in QueryFromString stays, because m_rf is a protected field and a derived class can still assign to it after construction. What changes is the type: InvalidOperationException instead of the base Exception. The text remains exactly the same, and anyone catching Exception still catches it. It simply becomes possible to handle this failure without catching everything else along with it.

A null collection belongs beside the ranking check. Enumerating null already fails, but with a null reference error that names nothing. An ArgumentNullException for eCollection says what is missing. I do not add the same guard for the stop word list or the tokenizer, since null is legitimate for both: the two-argument constructor itself passes a null tokenizer, and I know the program also builds a TF_IDF index with null for both.

For documents, IndexDoc calls TermInfosFromString and lets whatever it throws escape. Suppose the third of several documents is named "notes" and the tokenizer throws a FormatException saying "bad markup". At present the caller sees only that FormatException and has to bisect the collection to find the culprit. Under the new code they see an InvalidOperationException reading "Could not index document 2 (notes): bad markup", with the FormatException as its inner exception. The number is the zero-based position, matching iDoc. The trade-off is that code catching a tokenizer's own exception type around the constructor must now look at the inner exception; I think that is worth it, and it is the one change here that an existing handler could trip over.

I considered rejecting null document text outright, which would be simpler than wrapping. But a supplied tokenizer may well accept null and produce something sensible, and I would have to check how the whitespace splitter treats it too. Refusing null up front could break input that works today. Wrapping only reacts to an actual failure, so it covers null text when that is a problem and leaves it alone when it is not. I also move the name's addition to m_ltDocNames after tokenization, so a document that fails does not occupy a slot without the rest of its data.

K3 is different from a crash: it is a bad value that quietly spoils results. It is used in the query-term factor (K3 + 1) * tf / (K3 + tf). With K3 at -1 and a term that appears once, that is 0 divided by 0, which is NaN, and a NaN input spreads in the same way. The setter now accepts zero and anything above it and refuses the rest. Writing the test as a negated "greater than or equal" matters, because NaN fails every comparison and a plain "less than zero" would let it in. Positive infinity still passes, since it is a meaningful setting that gives every query term the same weight. Zero is also fine: the factor becomes tf / tf, or 1.

TrimIndex has the most serious problem, because a failure there damages an index that was good. It asks the restriction about each posting in the same loop that unlinks nodes. Take one term held by documents b and c, and a later term held by a. If the restriction excludes c but throws for a, c is already gone from the first term's list when the exception arrives, and still present under any term not yet reached. Later queries would then find c for some words and not for others, with nothing to show why.

The fix is to gather every answer before touching any list. A first walk over the postings fills a nullable bool array indexed by document, and the unlinking loop reads from it instead of calling the restriction. In the example above, the exception now comes out of the first walk, and both terms keep all their postings. Snapshotting the lists and restoring them on failure would also work, but it needs far more bookkeeping for the same guarantee.

I walk the postings instead of looping over all document names on purpose. A document with no postings is not asked about today, and a restriction might not cope with one, so the set of documents asked stays the same and they are first asked in the same order. What does differ is the number of calls: one per document instead of one per posting. For a restriction that answers consistently, the outcome is identical; one that counts its calls would notice. Null is now refused by name, even when the index holds no postings.

Tests should pin each report to its source. Constructing with an undefined ranking value and with a null collection should throw with the right parameter name. A tokenizer that fails on one known document should yield a message containing its position and name, with the original exception inside. K3 should refuse -1 and NaN but take 0 and positive infinity. For trimming, a restriction that excludes one document and throws on another should leave query results equal to those from before the call, and a well-behaved restriction should still remove exactly the excluded documents.

@@ -32,6 +32,16 @@
         }
         public IndexedDocSet(IEnumerable<Pair<T, string>> eCollection, StopWordList swl, ITokenizer it, RankingFunction rf)
         {
+            if (eCollection == null)
+            {
+                throw new ArgumentNullException("eCollection");
+            }
+            // Checked before any document is read, so a bad value does not wait for the first
+            // query to be noticed.
+            if (rf != RankingFunction.BM25 && rf != RankingFunction.TF_IDF)
+            {
+                throw new ArgumentOutOfRangeException("rf", rf, "Unknown ranking function");
+            }
             m_itokenizer = it;
             m_rf = rf;
             // K1 and B are applied to postings once in FinalizeIndex, so setting them later leaves
@@ -49,7 +59,24 @@
         }
 
         public float K1 { get { return m_fK1; } set { m_fK1 = value; } }
-        public float K3 { get { return m_fK3; } set { m_fK3 = value; } }
+        /// <summary>
+        /// Must be zero or greater. The query-term factor is (K3 + 1) * tf / (K3 + tf), so K3 = -1
+        /// with a term appearing once would be 0 / 0 and make the scores NaN. Positive infinity is
+        /// allowed and gives every query term the same weight.
+        /// </summary>
+        public float K3
+        {
+            get { return m_fK3; }
+            set
+            {
+                // Written as a negation because NaN fails every comparison and must be refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "K3 must be zero or greater");
+                }
+                m_fK3 = value;
+            }
+        }
         public float B { get { return m_fB; } set { m_fB = value; } }
 
         /// <summary>
@@ -59,8 +86,19 @@
         protected void IndexDoc(T tName, string sDoc)
         {
             int iDoc = m_ltDocNames.Count;
+            TermInfo[] rgti;
+            try
+            {
+                rgti = TermInfosFromString(sDoc);
+            }
+            catch (Exception ex)
+            {
+                // The tokenizer does not know which document it was given, so that is added here.
+                throw new InvalidOperationException(
+                    string.Format("Could not index document {0} ({1}): {2}", iDoc, tName, ex.Message), ex);
+            }
+            // Added only after tokenizing succeeds, so a failed document takes no slot.
             m_ltDocNames.Add(tName);
-            TermInfo[] rgti = TermInfosFromString(sDoc);
             // A document with no non-stop-word tokens keeps its slot and gets length 0, but adds
             // nothing to the running length total.
             if (rgti == null)
@@ -192,10 +230,28 @@
         /// <summary>
         /// Unlinks, from every posting list, the postings of documents the restriction excludes. ti
         /// tracks the new list head, and tiNext is the last kept node, whose Next skips each
-        /// removed node. IDF values, document lengths and m_rgfScores are left unchanged.
+        /// removed node. IDF values, document lengths and m_rgfScores are left unchanged. If the
+        /// restriction throws, no posting has been removed.
         /// </summary>
         public void TrimIndex(IQueryRestriction<T> iqr)
         {
+            if (iqr == null)
+            {
+                throw new ArgumentNullException("iqr");
+            }
+            // The restriction may throw, so each document that has postings is asked about once,
+            // before any list is changed.
+            bool?[] rgbKeep = new bool?[m_ltDocNames.Count];
+            for (int iTerm = 0; iTerm < m_lti.Count; iTerm++)
+            {
+                for (TermInfo ti = m_lti[iTerm]; ti != null; ti = ti.Next)
+                {
+                    if (!rgbKeep[ti.Tag].HasValue)
+                    {
+                        rgbKeep[ti.Tag] = iqr.IncludeDocument(m_ltDocNames[ti.Tag]);
+                    }
+                }
+            }
             for (int iTerm = 0; iTerm < m_lti.Count; iTerm++)
             {
                 TermInfo ti = m_lti[iTerm];
@@ -203,7 +259,7 @@
                 TermInfo tiNext = null;
                 for (; tiPrev != null; tiPrev = tiPrev.Next)
                 {
-                    if (!iqr.IncludeDocument(m_ltDocNames[tiPrev.Tag]))
+                    if (!rgbKeep[tiPrev.Tag].Value)
                     {
                         if (tiNext == null)
                         {
@@ -239,7 +295,8 @@
                 case RankingFunction.TF_IDF:
                     return QueryFromStringTfIdf(sQuery, iTopResults, qr);
                 default:
-                    throw new Exception("Unknown ranking function " + m_rf);
+                    // The constructor refuses unknown values, but a derived class can still set m_rf.
+                    throw new InvalidOperationException("Unknown ranking function " + m_rf);
             }
         }
         /// <summary>
